The helpers that convert settings between text, bytes and hex only cover part of what a setting can hold. Text with a character above code 255, such as a Cyrillic folder name in a path, cannot be turned into bytes, and turning bytes back into text ignores half of every pair. Hex is accepted only with uppercase letters, and malformed hex fails with an unrelated collection or substring error. Any text should survive the round trip, hex should be read in either case, and malformed hex should raise a FormatException saying what is wrong. Values already stored must read as before.

The header comment sets out what these helpers serve: a path and a password kept as hex text of ciphertext, with text carried as two bytes per character. So there are two conversions stacked on each other, text to bytes and bytes to hex, each with its reverse. Both have gaps for ordinary input, and the gaps sit in the conversions themselves rather than in the cipher calls around them.

The text side is the more serious one. stringToByteArray already reserves two bytes for each character, but it fills the first with Convert.ToByte(str[i]) and always writes zero into the second. Convert.ToByte refuses any code above 255 with an OverflowException. The layout has room for every UTF-16 code unit, yet half of that room is never used, and a folder name in Cyrillic, Greek or Chinese cannot pass.

The reverse direction has the matching gap. byteArrayToString steps through the array two bytes at a time and converts only bytes[i], so whatever is in the odd positions is silently dropped. Fixing only the writing side would be worse than leaving it alone, because a path would then convert without complaint and come back as different characters. The two methods have to change together.

The natural completion of the layout is to put the low eight bits of the character first and the high eight bits second. For every character up to 255 the high part is zero, which is exactly what the present code writes, so the bytes produced for such text are identical. That matters because the stored values, and probably the key derived from the project id as well, depend on these bytes. No stored value has to be rewritten.

Take "ab" first. The present code gives 97, 0, 98, 0, and the new code gives the same four bytes, which read back as "ab" either way. Now take the single Cyrillic capital letter with code 0x0416. Today it stops with an OverflowException. With both halves written it becomes 22, 4, and reading combines 22 with 4 shifted left by eight bits, which is 1046, or 0x0416 again. Handed those two bytes, the present reader returns the control character with code 22.

Encoding.Unicode is the obvious alternative, since it uses the same byte order. I prefer explicit byte arithmetic for two reasons. By default that encoding replaces an unpaired surrogate with a substitute character, so not every string would survive. It also treats a dangling last byte as invalid, whereas the present reader turns it into a character. Working on single code units keeps the conversion exact and leaves that small behaviour in place.

Characters outside the basic plane need no special care under this scheme. A string holds them as two code units, each of which gets its own pair of bytes. The code point U+1F600, for instance, is stored as 0xD83D and 0xDE00, so it becomes 61, 216, 0, 222, and the reader restores both units in order. The methods never need to know that the two belong together.

An array of odd length deserves attention, because the present loop accepts one: for three bytes it visits indexes 0 and 2 and returns two characters. Reading bytes[i + 1] without a check would run past the end at index 2. I treat the missing high byte as zero, so 97, 0, 98 still gives "ab". A well-formed value never has that shape, but there is no reason to introduce a new failure for it.

On the hex side, hexStringToByteArray builds a dictionary of all 256 uppercase pairs on every call and looks each pair up in it. That table is the direct cause of the case restriction: "4A00" gives 0x4A and 0x00, while "4a00" fails with a KeyNotFoundException because "4a" is not a key. Lowercase hex is perfectly ordinary and means the same bytes, so a value entered that way by hand should be readable.

I could make the dictionary case-insensitive, or uppercase the string first, and that would settle the lowercase question alone. Neither would help with bad input, though, since the lookup would still fail with a message about a missing key. Computing each digit's value directly removes the table altogether and gives one spot where an invalid character is recognised and its position is known. Under that approach "4a00" yields 0x4A and 0x00, just like its uppercase form.

Odd-length hex also fails awkwardly today. For "4A0" the array size works out as Math.Round(0.5) + 1, which is 1 because Math.Round takes 0.5 to the even number 0. The loop then stores 0x4A and calls Substring(2, 2) on a three-character string, which throws an ArgumentOutOfRangeException. Checking the length first lets the method say plainly that it received 3 characters where each byte needs 2. After that check the array size is simply half the length, with no rounding involved.

Both malformed cases become FormatException, the framework's usual type for text that does not parse. This is a visible change for anyone who catches KeyNotFoundException or ArgumentOutOfRangeException from the hex method, though such a catch is unlikely and still worth checking for. The high digit is examined before the low one, so the position reported is always the first bad one: "4G00" points at position 1, counting from zero. Output from byteArrayToHexString stays uppercase, so what gets written does not change.

The public names and signatures stay, which keeps callers compiling. The form code that I know of asks for the project id, the samples folder and the DLL folder, and uses those as plain strings, so its calls need no adjustment. Several comments do need it: the one in Decrypt says only even-index bytes are kept, the ones in the hex method and stringToByteArray describe the old failures, and the header should state the byte order and the accepted hex case.

Tests should pin the compatible part first: "ab" to 97, 0, 98, 0 and back, a character such as code 233 giving 233, 0, and an empty string giving an empty array. Next come the new cases, 0x0416 and a surrogate pair through both directions, plus an unpaired surrogate to guard against a later switch to an encoder. For hex I want uppercase, lowercase and mixed input to agree, and "4A0" and "4G00" to raise FormatException. A full Encrypt and Decrypt round trip with a Cyrillic path ties the pieces together.

@@ -2,8 +2,9 @@
  * Reads sample settings as strings from one registry key under HKEY_LOCAL_MACHINE and decodes the
  * license path and password stored there. Those two values are kept as hex text of RC2 ciphertext.
  * Their key is the MD5 hash of the customer project id, the same registry value that
- * GetCustomerProjectId returns. The helpers turn text into two bytes per character and bytes into
- * uppercase hex and back, and Encrypt is the inverse of Decrypt.
+ * GetCustomerProjectId returns. The helpers turn text into two bytes per character, low byte first,
+ * and back, so every character survives the round trip. They write bytes as uppercase hex and read
+ * hex digits of either case. Encrypt is the inverse of Decrypt.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 {
     internal static class VBSamplesConfig
     {
+        // Text is converted one UTF-16 code unit at a time, low byte first.
+        private const int BytesPerCharacter = 2;
+        // Each byte is written as a pair of hex digits, high digit first.
+        private const int HexDigitsPerByte = 2;
+
         public static RC2CryptoServiceProvider CreateCryptoProvider(string userKey)
         {                    
             // The IV is fixed, so the same key and message always produce the same ciphertext.
@@ -49,8 +55,8 @@
             CryptoStream cryptoStream = new CryptoStream(memoryStream, provider.CreateDecryptor(), CryptoStreamMode.Write);
             cryptoStream.Write(data, 0, data.Length);
             cryptoStream.Close();
-            // Only even-index bytes are kept, since stringToByteArray writes each character's code
-            // in the even byte and zero in the odd one.
+            // Each pair of bytes gives one character, low byte first, which is the order that
+            // stringToByteArray writes.
             return byteArrayToString(memoryStream.ToArray());
         }
         
@@ -64,27 +70,46 @@
 
         public static byte[] hexStringToByteArray(string str)
         {
-            // The array length is half the string length: "4A00" gives 4/2 - 1 + 1 = 2 bytes, read
+            if (str.Length % HexDigitsPerByte != 0)
+            {
+                throw new FormatException("Hex text has " + str.Length.ToString() + " characters, but each byte needs " + HexDigitsPerByte.ToString() + ".");
+            }
+
+            // The array length is half the string length: "4A00" and "4a00" both give 2 bytes, read
             // as 0x4A and 0x00.
-            byte[] bytes = new byte[(int)(Math.Round(str.Length / 2d - 1d) + 1)];
-            System.Collections.Generic.Dictionary<string, byte> byteDictionary = new System.Collections.Generic.Dictionary<string, byte>();
-
-            for (int i = 0; i <= 255; i++)
-            {
-                // Keys are pairs of uppercase hex digits, so lowercase input raises
-                // KeyNotFoundException on lookup.
-                byteDictionary.Add(i.ToString("X2"), Convert.ToByte(i));
-            }
-
-            int currentByte = 0;
-            for (int i = 0; i < str.Length; i += 2)
-            {
-                bytes[currentByte] = byteDictionary[str.Substring(i, 2)];
-                currentByte = currentByte + 1;
+            byte[] bytes = new byte[str.Length / HexDigitsPerByte];
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int position = i * HexDigitsPerByte;
+                int high = hexDigitToValue(str, position);
+                int low = hexDigitToValue(str, position + 1);
+                bytes[i] = (byte)((high << 4) | low);
             }
             return bytes;
         }
 
+        private static int hexDigitToValue(string str, int position)
+        {
+            char digit = str[position];
+
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            // The position counts from zero.
+            throw new FormatException("Hex text has an invalid character at position " + position.ToString() + ".");
+        }
+
         public static string byteArrayToHexString(byte[] bytes)
         {
             StringBuilder builder = new StringBuilder();
@@ -98,16 +123,17 @@
 
         public static byte[] stringToByteArray(string str)
         {
-            // Two bytes per character: "ab" yields 97, 0, 98, 0. Convert.ToByte throws
-            // OverflowException for any character code above 255.
-            byte[] data = new byte[(str.Length * 2 - 1) + 1];
-
-            int target = 0;
+            // Two bytes per character, low byte first: "ab" yields 97, 0, 98, 0 and the character
+            // U+0416 yields 22, 4. Unpaired surrogates are kept as they are, which
+            // Encoding.Unicode would not do.
+            byte[] data = new byte[str.Length * BytesPerCharacter];
+
             for (int i = 0; i < str.Length; i++)
             {
-                data[target] = Convert.ToByte(str[i]);
-                data[target + 1] = 0;
-                target = target + 2;
+                int code = str[i];
+                int target = i * BytesPerCharacter;
+                data[target] = (byte)(code & 0xFF);
+                data[target + 1] = (byte)(code >> 8);
             }
             return data;
         }
@@ -116,9 +142,16 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            for (int i = 0; i < bytes.Length; i = i + 2)
-            {
-                builder.Append(Convert.ToChar(bytes[i]));
+            for (int i = 0; i < bytes.Length; i = i + BytesPerCharacter)
+            {
+                int code = bytes[i];
+                // In an array of odd length the last low byte has no partner, and its high byte
+                // counts as zero.
+                if (i + 1 < bytes.Length)
+                {
+                    code = code | (bytes[i + 1] << 8);
+                }
+                builder.Append((char)code);
 
             }
             return builder.ToString();
